Repositioning a straight generic section that has no spine fails with a null reference instead of placing the section. Setting the position should work there too, leaving the section with a spine running from the given start to the given end. Sections that already have a spine must behave as before.

SetPosition writes Spine.Start.LocalPosition without asking whether the section has a spine at all. If Spine is null, that line throws, and it does so late: by then the end datum may already have received its HangerInternalCachePosition, so the section is left partly updated. The only way around it today is for the caller to know that CreateSpine must be used for such a section. That is awkward, because both methods are given the same start, end and top direction.

CreateSpine already holds the recipe: append a SPINE member, put two points on it, then let SetPosition fill in the coordinates. I move the first two steps into a small private helper and let SetPosition call it when Spine is null. Having SetPosition call CreateSpine instead would be wrong, since CreateSpine calls SetPosition and the placement would run twice, nested. Returning early without a spine would avoid the exception but silently lose the requested end point. The spine is appended just before its points are written, so everything SetPosition does earlier still sees the section as it was.

Take a spineless section with an unrotated frame, start (100,0,0) and end (100,500,0). Under the present lines the write to Spine.Start throws a NullReferenceException. Under the new lines a two-point spine is appended first, its start goes to the local origin and its end should go to (0,500,0). If the section already has a spine, the check is false and the same writes happen as now. CreateSpine still appends its own spine unconditionally and returns it; SetPosition then finds a spine present and adds no second one.

The comment on CreateSpine says SetPosition needs the spine to exist, which stops being true, so it has to be reworded. A spine that exists but lacks its points is a different case and stays as it is. When no top direction is passed, the new spine keeps whatever Y direction a fresh SPINE carries, which still has to be checked against the database default. A test should pin down that a spineless section ends up with exactly one spine and the requested end positions, that repositioning it again adds none, and that CreateSpine on an empty section yields a single spine.

@@ -279,14 +279,24 @@
             => this.GetAllMembersOfType<IFittingLike>();
 
         /// <summary>
-        /// The spine is appended with two points before SetPosition runs, because SetPosition
-        /// writes Spine.Start and Spine.End and needs the spine to exist.
+        /// The spine is appended with two points before SetPosition runs, so that SetPosition
+        /// finds it and does not append one of its own.
         /// </summary>
         public ISpine CreateSpine(IPosition start, IPosition end, IDirection topDirection)
+        {
+            var spine = AppendTwoPointSpine();
+            SetPosition(start, end, topDirection);
+            return spine;
+        }
+
+        /// <summary>
+        /// Appends a spine with a start and an end point. The points are not placed yet; that is
+        /// left to SetPosition.
+        /// </summary>
+        private ISpine AppendTwoPointSpine()
         {
             var spine = CreateAsLastMember<ISpine>(DbElementTypeInstance.SPINE);
             spine.CreatePointOnSpine(); spine.CreatePointOnSpine();
-            SetPosition(start, end, topDirection);
             return spine;
         }
 
@@ -369,6 +379,11 @@
                 endDatum.HangerInternalCachePosition = localTarget;
             }
 
+            // A section without a spine gets one here, so that it can take the requested length
+            // and direction.
+            if (Spine == null)
+                AppendTwoPointSpine();
+
             // The spine start sits at the element origin, and the end is expressed relative to it.
             // For example, start (100,0,0) and end (100,500,0) give a local end of (0,500,0) when
             // the element frame is unrotated.
